The line-matching part of adding a question to exams handles left and right images through twin copies of the same code. The images of each side are selected, copied and shuffled separately, the new position of an answer's image is looked up by two loops that differ only in "L" versus "R", and two near-identical loops build the image records. Any fix has to be made twice and the sides can drift apart. The left and right handling should share one piece of logic, with the stored records, sort values and remapped answers exactly as they are today.

When a source question has line images, `AddQsInExam` gets them from `thirdTable`. It pulls the rows with `ImgType='left'` and `ImgType='right'` through two `Select` calls and copies each array into a list with its own `foreach`. It then shuffles both lists with the same `OrderBy(item => Guid.NewGuid())` idiom. That is three pairs of statements where only the side name changes.

The answer remapping repeats the pattern. For every "L<sort>:R<sort>" pair, one `for` loop walks `newListLeft` and compares `"L" + sort` with `LTemp`. A second loop walks `newListRight` and compares `"R" + sort` with `RTemp`. Each loop records `prefix + i` for the matching position. The two loops are identical apart from the prefix and the list. At the end of the block there are two more loops that build `TS72_03_ExamDetail_LineImgsInfo` records. They set the same six fields and differ only in which list they read and in whether the index is called `i` or `a`.

I want one helper for each of these three jobs: selecting and shuffling one side, finding a position on one side, and building the records for one side. The main method then calls each helper once with "left"/"L" and once with "right"/"R". I am not trying to merge the left and right lists into one loop. The two sides are numbered independently from 1, and the answer refers to positions within each side. Per-side helpers keep that independence obvious and keep the call sites short.

For the selection, a static helper takes the table and the image type and returns `table.Select(" ImgType='" + imgType + "'")` shuffled into a list. For "left" and "right" the filter string is exactly the one the method uses today, including the leading space. `OrderBy` works directly on the `DataRow[]` that `Select` returns, so the copy loops are not needed. The result is the same kind of `List<DataRow>` the rest of the method indexes into.

The position lookup needs more care, because its present behaviour has two quirks I must keep. First, the loop does not stop at the first match, so when two rows on one side share a sort value the last match wins. The helper loops the same way and keeps overwriting its result. Second, `LTemp1` and `RTemp2` are declared before the loop over the answer parts, and they are only assigned when a match is found. If a part names an image that does not exist, the previous pair's position is reused, or "" for the first pair.

To keep that second quirk, the helper returns null when nothing matches, and the caller writes `LTemp1 = FindLineImgPosition(newListLeft, "L", LTemp) ?? LTemp1`. I considered returning "" on no match, which would be cleaner. But that would change the stored answer for malformed source data, and this refactor should change nothing observable. I add a short comment at the call site so the carry-over reads as intended rather than accidental.

Next to the lookup, the answer is assembled by sorting `AnswerList`, assigning the sorted list back and appending each item to `sAnswer` in a loop. `sAnswer` was set to "" a few lines earlier, so `string.Concat(AnswerList.OrderBy(o => o))` yields the same string. The default string comparer is unchanged, so the note that "L10:..." sorts before "L2:..." stays true. The trailing-semicolon trim and the fallback to `sAnswer_Temp` that follow are untouched.

For the records, a static helper takes the shuffled rows and the detail id. It returns the records with `sort` running 1..n in list order, with `OriginalImgID`, `ImgType` and `ImgUrl` read from the row and a fresh `TID`. The caller passes `examInfo.TID.ToString()`, the same value each record's `DetailID` gets today. It adds the left records and then the right records with `AddRange`. `lineList` therefore keeps its order, left first then right, and the `ts72_3.Create` calls further down insert them in the same sequence. Once the records are built inside the helper, the method-level `lineImgs` variable that was created only to be reassigned is no longer used, and I drop it with the rest.

The helpers can be `private static`. None of them touches `CurrentUserInfo` or a DAO, and keeping them static makes clear they are pure transformations of rows. They are private, so the public signature of `AddQsInExam` stays as it is. The callers that pass a list of "exam|sort" entries, a DataSet, "Q1" and a null transaction see no difference.

Here is an example where both versions agree. The left rows have sort 1 and 2 and shuffle to the order [2, 1]. The right rows have sort 1, 2 and 3 and shuffle to [3, 1, 2]. The source answer is "L1:R2;L2:R1". L1 is now second, giving "L2", and R2 is now third, giving "R3". L2 is now first, giving "L1", and R1 is now second, giving "R2". The list is ["L2:R3;", "L1:R2;"], which sorts and concatenates to "L1:R2;L2:R3;". The trim gives "L1:R2;L2:R3". The left records get sort 1 for the old sort-2 row and 2 for the old sort-1 row. The right records get 1, 2, 3 for the old 3, 1, 2. The present code and the helpers give exactly this.

Here is an edge case: the source answer is "L1:R1;L9:R2" with no left image of sort 9. Under the present lines the second pair reuses the `LTemp1` found for L1. With `?? LTemp1` the same happens, so both pairs start with the same "L" position, as before. If `sAnswer_Temp` has no part containing ":", `AnswerList` stays empty. The concatenation gives "", and the existing fallback restores the original answer. That path is not affected.

The randomness is unchanged in kind: each side is still shuffled by a new Guid per row. The selection helper shuffles each side exactly once, just as the old code did after copying. There are no extra shuffles, and the left and right orders stay independent. Nothing about the titles, the options or the word audio is part of this work. Those sections keep their own code, and the final `examInfo.Answer` assignment still takes whatever the line branch leaves in `sAnswer`.

A test should fix a line question in the DataSet and check a few invariants, since the shuffle is random. It should check that each side's stored records have sort 1..n, that all left records are created before any right record, and that for every "L<i>:R<j>" pair in the stored answer the left record at sort i and the right record at sort j carry the `OriginalImgID`s of the images paired in the source answer. A second case should cover a source answer with an unmatched left sort, to pin the carry-over behaviour. A third should cover an answer without any ":", which must come back unchanged.

@@ -171,26 +171,13 @@
                    
                 }
                 //左右图片组（连线）
-                TS72_03_ExamDetail_LineImgsInfo lineImgs = new TS72_03_ExamDetail_LineImgsInfo();
                 List<TS72_03_ExamDetail_LineImgsInfo> lineList = new List<TS72_03_ExamDetail_LineImgsInfo>();
                 // For line-matching questions the left and right images are shuffled separately,
                 // and the answer pairs are rewritten to the new positions.
                 if(thirdTable.Rows.Count>0)
                 {
-                    List<DataRow> newListLeft = new List<DataRow>();
-                    List<DataRow> newListRight = new List<DataRow>();
-                    DataRow[] imgLeft = thirdTable.Select(" ImgType='left'");
-                    DataRow[] imgRight = thirdTable.Select(" ImgType='right'");
-                    foreach (DataRow d in imgLeft)
-                    {
-                        newListLeft.Add(d);
-                    }
-                    foreach (DataRow d in imgRight)
-                    {
-                        newListRight.Add(d);
-                    }
-                    newListLeft = newListLeft.OrderBy(item => Guid.NewGuid()).ToList();
-                    newListRight = newListRight.OrderBy(item => Guid.NewGuid()).ToList();
+                    List<DataRow> newListLeft = ShuffleLineImgs(thirdTable, "left");
+                    List<DataRow> newListRight = ShuffleLineImgs(thirdTable, "right");
                     string LTemp = "";
                     string RTemp = "";
                     string LTemp1 = "";
@@ -213,29 +200,15 @@
                                 // Finds the new 1-based position of the image with the old sort.
                                 // If old L2 is now first and old R1 is now third, "L2:R1" becomes
                                 // "L1:R3".
-                                for (int i = 1; i <= newListLeft.Count; i++)
-                                {
-                                    if ("L" + newListLeft[i - 1]["sort"].ToString() == LTemp)
-                                    {
-                                        LTemp1 = "L" + i;
-                                    }
-                                }
-                                for (int a = 1; a <= newListRight.Count; a++)
-                                {
-                                    if ("R" + newListRight[a - 1]["sort"].ToString() == RTemp)
-                                    {
-                                        RTemp2 = "R" + a;
-                                    }
-                                }
+                                // A part whose image is not found keeps the position found for
+                                // the previous pair, or "" for the first pair.
+                                LTemp1 = FindLineImgPosition(newListLeft, "L", LTemp) ?? LTemp1;
+                                RTemp2 = FindLineImgPosition(newListRight, "R", RTemp) ?? RTemp2;
                                 AnswerList.Add(LTemp1 + ":" + RTemp2 + ";");
                             }
                         }
                         // Sorting is by string, so "L10:..." comes before "L2:...".
-                        AnswerList = AnswerList.OrderBy(o=>o).ToList();
-                        foreach (var s in AnswerList)
-                        {
-                            sAnswer =sAnswer+ s;
-                        }
+                        sAnswer = string.Concat(AnswerList.OrderBy(o => o));
                     }
                     // When no pair was built, the source answer is kept. Otherwise the final ";"
                     // is dropped, so "L1:R3;L2:R1;" becomes "L1:R3;L2:R1".
@@ -250,28 +223,8 @@
                     
                     // Left and right rows get sort 1..n in their shuffled order, which is the
                     // order the remapped answer refers to.
-                    for (int i = 1; i <= newListLeft.Count; i++)
-                    {
-                        lineImgs = new TS72_03_ExamDetail_LineImgsInfo();
-                        lineImgs.TID = Guid.NewGuid();
-                        lineImgs.DetailID = examInfo.TID.ToString();
-                        lineImgs.OriginalImgID = newListLeft[i-1]["TID"].ToString();
-                        lineImgs.ImgType = newListLeft[i-1]["ImgType"].ToString();
-                        lineImgs.ImgUrl = newListLeft[i-1]["ImgUrl"].ToString();
-                        lineImgs.sort = i;
-                        lineList.Add(lineImgs);
-                    }
-                    for (int a = 1; a <= newListRight.Count; a++)
-                    {
-                        lineImgs = new TS72_03_ExamDetail_LineImgsInfo();
-                        lineImgs.TID = Guid.NewGuid();
-                        lineImgs.DetailID = examInfo.TID.ToString();
-                        lineImgs.OriginalImgID = newListRight[a-1]["TID"].ToString();
-                        lineImgs.ImgType = newListRight[a-1]["ImgType"].ToString();
-                        lineImgs.ImgUrl = newListRight[a-1]["ImgUrl"].ToString();
-                        lineImgs.sort = a;
-                        lineList.Add(lineImgs);                        
-                    }
+                    lineList.AddRange(CreateLineImgs(newListLeft, examInfo.TID.ToString()));
+                    lineList.AddRange(CreateLineImgs(newListRight, examInfo.TID.ToString()));
                 }
                 // This holds whatever the last branch that applied left: the remapped option
                 // number, the remapped line pairs, or the original answer.
@@ -311,5 +264,50 @@
             }
             return QsListID;
         }
+
+        /// <summary>
+        /// Returns the line images of one side (ImgType "left" or "right") in a random order.
+        /// </summary>
+        private static List<DataRow> ShuffleLineImgs(DataTable table, string imgType)
+        {
+            return table.Select(" ImgType='" + imgType + "'").OrderBy(item => Guid.NewGuid()).ToList();
+        }
+
+        /// <summary>
+        /// Returns prefix plus the 1-based position in rows of the image whose prefixed sort
+        /// equals target, e.g. "L3". With several matches the last one wins; with none, null.
+        /// </summary>
+        private static string FindLineImgPosition(List<DataRow> rows, string prefix, string target)
+        {
+            string position = null;
+            for (int i = 1; i <= rows.Count; i++)
+            {
+                if (prefix + rows[i - 1]["sort"].ToString() == target)
+                {
+                    position = prefix + i;
+                }
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// Builds one line-image record per row, numbering sort 1..n in list order.
+        /// </summary>
+        private static List<TS72_03_ExamDetail_LineImgsInfo> CreateLineImgs(List<DataRow> rows, string detailID)
+        {
+            List<TS72_03_ExamDetail_LineImgsInfo> list = new List<TS72_03_ExamDetail_LineImgsInfo>();
+            for (int i = 1; i <= rows.Count; i++)
+            {
+                TS72_03_ExamDetail_LineImgsInfo lineImgs = new TS72_03_ExamDetail_LineImgsInfo();
+                lineImgs.TID = Guid.NewGuid();
+                lineImgs.DetailID = detailID;
+                lineImgs.OriginalImgID = rows[i-1]["TID"].ToString();
+                lineImgs.ImgType = rows[i-1]["ImgType"].ToString();
+                lineImgs.ImgUrl = rows[i-1]["ImgUrl"].ToString();
+                lineImgs.sort = i;
+                list.Add(lineImgs);
+            }
+            return list;
+        }
     }
 }
